The preparation dispatch context is built twice with the same eight arguments, once for printing pending areas and once in the send-to-area command. The two copies have to be kept in step by hand, and a comment admits it. The counter-reference prompt also has separate save paths for cancel and accept, and it calls the counter-order service directly even though this class already has thin wrappers for those calls. I want one place that defines how the dispatch context is assembled and a single save decision in the prompt. Behaviour must stay exactly as it is today.

Two methods in this part of the view model construct a SalesPreparationDispatchContext: PrintPendingCustomAreasAsync and the SendToCustomArea command. Both pass the same eight things in the same order: the shared `_context`, the printer service, the operation settings service, `NotifyKds`, `EnsureCounterCustomerReferenceAsync`, `ComputeTakeawayOrderNumberAsync`, `GetCounterCustomerReferenceAsync` and the synchronous `BuildPreparationPrintOrder`. The comment above the first copy says the same arguments are built again in SendToCustomArea. The duplication is known, and nothing enforces it. If a callback is added to the context, or one is swapped for another overload, one call site can easily be missed. The two dispatch paths would then quietly behave differently.

I am pulling the construction into one private method on the view model that returns a new context. Both call sites then read `var dispatchContext = CreatePreparationDispatchContext();`. A method is better than a cached field because the original code creates a fresh context on every call and reads the fields at that moment. A factory method keeps that timing exactly. A field would need to be built after the constructor assigns the services, and that is outside this file. It would also be a form of sharing that nobody asked for. A local function inside one of the methods would not help the other, so a private member is the natural choice. I am placing it with the other small forwarding members at the bottom of the class. The explanatory comment about the callbacks moves onto its summary, and the sentence about the duplication goes away because it would no longer be true.

Both methods continue to call the static dispatch service with the same `CurrentOrder`, `IsTakeaway` and context arguments. SendToCustomArea keeps its try/catch, its `SaveChangesAsync`, the recalculation and `UpdateSendCounts()`. PrintPendingCustomAreasAsync still does no saving of its own. Only the line that produces the context changes in each.

The second awkward spot is EnsureCounterCustomerReferenceAsync. It calls `_salesCounterOrderService` directly for the schema check, the reference lookup and the takeaway number. The same class already defines `EnsureOrderOperationalDetailsSchemaAsync`, `GetCounterCustomerReferenceAsync` and `ComputeTakeawayOrderNumberAsync` as one-line forwards to exactly those service calls. In the cancel branch it already uses the `SaveCounterCustomerReferenceAsync` wrapper, but in the accept branch it goes to the service. Routing every call through the wrappers makes the method consistent. The forwards pass the arguments through unchanged, so the calls that reach the service are identical.

The two save paths are the real simplification. Today, if `ShowDialog()` is not true, the method saves `defaultReference` when that is not blank and returns. Otherwise it sets `customerName` to the default when `ResultText` is blank, or else to the trimmed text, and saves when that is not blank. Both branches end in "save this name if it is not whitespace". The only difference is how the name is chosen. I fold the cancel case into the selection. When the dialog was not accepted, or its text is blank, the name is the default. Otherwise it is the trimmed text. One guarded save follows. The short-circuit `||` means `dialog.ResultText` is only read when the dialog was accepted, which matches the old flow, where the cancel branch never touched it.

Here are the cases. Take takeaway number 12 with the dialog cancelled. Today the default is "Orden 12", the cancel branch sees it is not blank and saves "Orden 12". With the new selection, `accepted` is false, so `customerName` is "Orden 12" and the guarded save stores it. Now take a null takeaway number with the dialog accepted and text "  pickup ". The default is the empty string, the text is not blank, and both versions save "pickup". Take a null number with the dialog cancelled. Today the cancel branch skips the save because the default is empty. In the new version the name is empty, the guard skips the save, and the next call prompts again as the comment promises. Finally, take an accepted dialog with whitespace text and number 7. Both versions fall back to "Orden 7" and save it.

The early returns stay as they are: the return when `CurrentOrder` is null or the order is not takeaway, and the return when an existing reference is found. The dialog construction, its title, prompt and owner also stay. I rewrite the comments around the prompt into one comment that states the combined rule, including the trimming example and the re-prompt behaviour for an empty default. That way no comment describes a branch that no longer exists.

I considered going further and moving the whole prompt into the counter-order service. That would pull the `InputBoxWindow` and `Application.Current.MainWindow` into a service that presumably has no UI dependencies, so it belongs in the view model. I am also leaving the wrapper members themselves alone. The Commands and Payment partials call `EnsureCounterCustomerReferenceAsync`, `GetCounterCustomerReferenceAsync`, `BuildPreparationPrintOrder` and `BuildPreparationPrintOrderAsync` by name, and the ExternalSales partial uses `EnsureExternalSaleProductAsync`. Their names and signatures must not move.

The new member is private, and I have to make sure it does not clash with anything in the other partial class files. The name `CreatePreparationDispatchContext` does not appear among the known callers. There is also a `SendToCustomArea(string? areaName)` in another partial, which probably needs a separate look. It is independent of this change, because I am not touching the command's signature or the `[RelayCommand]` attribute.

A test should pin down the prompt's save decisions across the four combinations of accepted or cancelled and blank or non-blank default. It should check that a saved reference is never re-prompted, and that cancel with an empty default stores nothing. For dispatch, it is enough to check that both entry points hand the service a context carrying the same callbacks. Since both now come from one method, that check is mostly structural.

@@ -26,18 +26,7 @@
     {
         private async Task PrintPendingCustomAreasAsync()
         {
-            // The callbacks let the static dispatch service prompt the user and reach order data
-            // through this view model. The same set of arguments is built again in
-            // SendToCustomArea.
-            var dispatchContext = new SalesPreparationDispatchContext(
-                _context,
-                _printerService,
-                _operationSettingsService,
-                NotifyKds,
-                EnsureCounterCustomerReferenceAsync,
-                ComputeTakeawayOrderNumberAsync,
-                GetCounterCustomerReferenceAsync,
-                BuildPreparationPrintOrder);
+            var dispatchContext = CreatePreparationDispatchContext();
 
             // The service decides which areas still have pending items. This method neither saves
             // nor recalculates afterwards.
@@ -74,15 +63,7 @@
         {
             try
             {
-                var dispatchContext = new SalesPreparationDispatchContext(
-                    _context,
-                    _printerService,
-                    _operationSettingsService,
-                    NotifyKds,
-                    EnsureCounterCustomerReferenceAsync,
-                    ComputeTakeawayOrderNumberAsync,
-                    GetCounterCustomerReferenceAsync,
-                    BuildPreparationPrintOrder);
+                var dispatchContext = CreatePreparationDispatchContext();
 
                 await SalesPreparationDispatchService.SendToCustomAreaAsync(
                     areaName,
@@ -117,15 +98,15 @@
                 return;
             }
 
-            await _salesCounterOrderService.EnsureOrderOperationalDetailsSchemaAsync();
-            var existingReference = await _salesCounterOrderService.GetCounterCustomerReferenceAsync(CurrentOrder.Id);
+            await EnsureOrderOperationalDetailsSchemaAsync();
+            var existingReference = await GetCounterCustomerReferenceAsync(CurrentOrder.Id);
             // An order that already has a reference is never prompted again.
             if (!string.IsNullOrWhiteSpace(existingReference))
             {
                 return;
             }
 
-            var orderNumber = await _salesCounterOrderService.ComputeTakeawayOrderNumberAsync(CurrentOrder);
+            var orderNumber = await ComputeTakeawayOrderNumberAsync(CurrentOrder);
             // For example, takeaway number 12 gives the default "Orden 12". A null number gives an
             // empty default.
             var defaultReference = orderNumber.HasValue ? $"Orden {orderNumber.Value}" : "";
@@ -133,27 +114,17 @@
             {
                 Owner = Application.Current.MainWindow
             };
-            // On cancel the default is still stored when it isn't blank. With an empty default
-            // nothing is saved, so the next call prompts again.
-            if (dialog.ShowDialog() != true)
-            {
-                if (!string.IsNullOrWhiteSpace(defaultReference))
-                {
-                    await SaveCounterCustomerReferenceAsync(CurrentOrder.Id, defaultReference);
-                }
-
-                return;
-            }
-
-            // Blank input falls back to the default; other input is trimmed, e.g. "  pickup "
-            // becomes "pickup".
-            var customerName = string.IsNullOrWhiteSpace(dialog.ResultText)
+            // Cancel or blank input falls back to the default; other input is trimmed, e.g.
+            // "  pickup " becomes "pickup". A blank result is not saved, so with an empty default
+            // the next call prompts again.
+            var accepted = dialog.ShowDialog() == true;
+            var customerName = !accepted || string.IsNullOrWhiteSpace(dialog.ResultText)
                 ? defaultReference
                 : dialog.ResultText.Trim();
 
             if (!string.IsNullOrWhiteSpace(customerName))
             {
-                await _salesCounterOrderService.SaveCounterCustomerReferenceAsync(CurrentOrder.Id, customerName);
+                await SaveCounterCustomerReferenceAsync(CurrentOrder.Id, customerName);
             }
         }
 
@@ -172,6 +143,22 @@
         private Order BuildPreparationPrintOrder(Order order, int? orderNumber, string reference)
             => _salesCounterOrderService.BuildPreparationPrintOrder(order, orderNumber, reference);
 
+        /// <summary>
+        /// Builds a fresh context for SalesPreparationDispatchService on every call. The callbacks
+        /// let the static dispatch service prompt the user and reach order data through this view
+        /// model.
+        /// </summary>
+        private SalesPreparationDispatchContext CreatePreparationDispatchContext()
+            => new SalesPreparationDispatchContext(
+                _context,
+                _printerService,
+                _operationSettingsService,
+                NotifyKds,
+                EnsureCounterCustomerReferenceAsync,
+                ComputeTakeawayOrderNumberAsync,
+                GetCounterCustomerReferenceAsync,
+                BuildPreparationPrintOrder);
+
         private Task<string> GetCounterCustomerReferenceAsync(int orderId)
             => _salesCounterOrderService.GetCounterCustomerReferenceAsync(orderId);
 
